Some weld data problems currently leave no record. When a group of welds is refused partway, the welds already placed stay in the list, but the caller only gets the refusal message. Nothing says how many were left behind or which ones. A weld loaded from the older format without a parent pipe likewise loses its stored station value silently. Both cases should leave a warning in the application's trace output with enough detail to find and repair the affected welds. Return values, user messages and the resulting weld list must stay exactly as they are.

addGroup lays welds one at a time and returns false as soon as addWeldingPoint refuses one. The loop, the last spaced weld and the closing weld each have their own early exit, and none of them removes what was placed before. The caller gets false and mssg, which describes the refused weld. That the list has grown in the meantime is not reported anywhere, so someone looking at a pipe with a half-finished row of welds has no lead on where it came from.

Take a group from 0 to 25 with spacing 10, laid upward from 0, where the weld at 20 is refused. The loop runs while the remaining span is greater than 10, so it places 0 and 10 and leaves with 5 remaining. The next attempt at 20 fails and the method returns false. Today that is all that happens. With the change, the same call still returns false with the same mssg and still keeps the two welds, but a warning also names station 20, the two welds and their numbers, the range 0 to 25, the spacing 10 and the reason.

The obvious alternative is to roll back the partial group. I am not doing that here: it changes the list a caller ends up with after a failure, and someone may rely on keeping the welds that fit. Adding the count to mssg is also out, because that text is meant for the user and probably goes straight into a dialog. A trace warning gives the maintainer the facts without touching either one.

To know what belongs to the group I take the list count just before the loop. As addWeldingPoint appends, everything from that index on was placed by this call, so the count and the weld numbers can be read from the list itself. That is safer than a counter incremented at several points, which could drift if another exit is added later. The numbers matter because they are what a person would use to find and delete the leftover welds. The drawing code of the pipe iterates over the container's read-only view, so leftovers are likely to turn up in the drawing as well.

All three exits go through one private helper, so the wording stays the same wherever the group stops. If the very first weld is refused, nothing has been left behind and the refusal message already tells the whole story. The helper returns without writing in that case, so an ordinary rejected input does not fill the trace with noise. A group that completes writes nothing either.

The second gap is in RestoreStationAfterLoading. When parentPipe is null, no Station is built from serializationStationValue, yet serializationVersion is set to 2 straight afterwards, so the point counts as converted and the raw value is no longer used. For a weld numbered 7 with a stored value of 12.5, that is silent today. The new else branch writes a warning with 7 and 12.5, which is just what is needed to put the station right by hand. I leave the version assignment alone; whether a later retry with a proper pipe should be possible is a question of loading behaviour, not of diagnostics.

I use System.Diagnostics.Trace from the standard library and write it fully qualified, so no additional using directive can clash with type names from the other imported namespaces. These calls only take effect when the TRACE symbol is defined at build time; that is the usual project default, but it still has to be checked for this one. Where the output ends up depends on the configured listeners.

A test can attach a listener and pin four things: a group stopped after two welds gives one warning containing the refused station and both numbers, with result, mssg and list as before; a group refused at its first weld gives none; a complete group gives none; and restoring an older-format point with a null pipe gives one warning with its number and raw value, while restoring with a real pipe gives none.

@@ -201,6 +201,9 @@
                 multValue = -1;
             }
             
+            // Everything from this index on was placed by this call; needed if the group stops early.
+            int countBefore = weldingPointList.Count;
+
             // A span exactly equal to normLength skips the loop, and only the two end welds are
             // added.
             while (addLength > normLength)
@@ -208,7 +211,10 @@
                 newStation = new SupplyPipe.Station(startStation.GetParentPipe()
                                     , newValue, solsaBex.IAxisStation.StationOrigins.WeldingPoint);
                 if (!addWeldingPoint(newStation, newDate, welderName, out mssg))
+                {
+                    traceGroupAbort(startStation, endStation, normLength, newValue, countBefore, mssg);
                     return false;
+                }
                 newValue += normLength * multValue;
                 addLength -= normLength;
             }
@@ -217,7 +223,10 @@
             newStation = new SupplyPipe.Station(startStation.GetParentPipe()
                                     , newValue, solsaBex.IAxisStation.StationOrigins.WeldingPoint);
             if (!addWeldingPoint(newStation,  newDate, welderName, out mssg))
+            {
+                traceGroupAbort(startStation, endStation, normLength, newValue, countBefore, mssg);
                 return false;
+            }
 
             // Closing weld at the opposite end from where the spacing began.
             newValue = endStation.StationValue;
@@ -229,9 +238,32 @@
             newStation = new SupplyPipe.Station(startStation.GetParentPipe()
                                     , newValue, solsaBex.IAxisStation.StationOrigins.WeldingPoint);
             if (!addWeldingPoint(newStation, newDate, welderName, out mssg))
+            {
+                traceGroupAbort(startStation, endStation, normLength, newValue, countBefore, mssg);
                 return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when addGroup stops after placing some of its welds. Those welds
+        /// stay in the list, and the caller's message only describes the refused one.
+        /// </summary>
+        private void traceGroupAbort(SupplyPipe.Station startStation, SupplyPipe.Station endStation, double normLength,
+            double refusedValue, int countBefore, string reason)
+        {
+            int placedCount = weldingPointList.Count - countBefore;
+            // Nothing was left behind, so the refusal message already says everything.
+            if (placedCount == 0)
+                return;
+
+            // New welds are appended, so the group's own welds are the tail of the list.
+            string placedNumbers = string.Join(", ", weldingPointList.Skip(countBefore).Select(wP => wP.Number));
+            System.Diagnostics.Trace.TraceWarning(
+                "addGroup stopped at station {0}; {1} weld(s) already placed stay in the list (numbers: {2}). Range {3} to {4}, spacing {5}. Reason: {6}",
+                refusedValue, placedCount, placedNumbers,
+                startStation.StationValue, endStation.StationValue, normLength, reason);
         }
                 
         /// <summary>
@@ -596,6 +628,13 @@
                 {
                     station = new SupplyPipe.Station(parentPipe, serializationStationValue, solsaBex.IAxisStation.StationOrigins.WeldingPoint);
                 }
+                else
+                {
+                    // parentPipe is null: the raw value is dropped below, so record it here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Weld {0}: no parent pipe while restoring the station; stored station value {1} is not applied.",
+                        myNumber, serializationStationValue);
+                }
 
                 serializationVersion = 2;
             }
